The bevel precision settings let the section and point counts be chosen independently of each gear's spline degrees, although a spline of a given degree cannot be put through too few points. Nothing notices such a combination today, so it is stored as entered and any trouble is left to whatever builds the tooth. The settings should be able to tell, separately for the pinion and the wheel, which counts are too small for that gear's degrees, and on request raise those counts to the smallest value that suits both gears. Nothing should be adjusted unasked, and defaults stay.

PrecisionToothInput holds two plain integers per gear, ProfileSplineDegree and SpiralSplineDegree, both defaulting to 3. PrecisionInput owns one such object for the pinion and one for the wheel, and the section and point counts sit beside them as settings common to both gears. These numbers are not independent: an interpolating spline of degree n needs at least n + 1 points. The present code states that rule nowhere, and the properties accept any pair of values.

The dialog rounds the values of its controls and assigns them straight to the point counts and to the two spiral degrees. Whether the controls carry limits that happen to exclude bad pairs still has to be checked, but a limit on a single control cannot express a relation between two of them. The gears also have separate degrees, so one section count can be fine for the pinion and too small for the wheel. The settings class is the one place that knows all the numbers, so the rule belongs here.

Take a section count of 4, a pinion spiral degree of 3 and a wheel spiral degree of 5. Under the present lines these values are simply held, and there is nothing to ask about them. With the new members, GetPinionConflicts returns None, because 4 sections are exactly enough for degree 3, while GetWheelConflicts returns SectionCount, because degree 5 needs 6. Calling RaiseCountsToSplineDegrees then sets the section count to 6 and leaves both degrees alone. With a section count of 12 and the same degrees, both queries return None and raising changes nothing.

I considered enforcing the rule in the property setters and decided against it. The dialog assigns the values one after another, so a setter would judge a new count against an old degree and could alter or refuse a combination that is valid once all the values are in. It would also change what existing callers get back from a property they have just set. A query made when the values are complete, plus a separate call that repairs them, avoids both problems. Lowering the degree is the other possible repair, but that changes the kind of curve the user asked for, whereas raising a count only adds points, so I raise counts.

The answer is a flags enum because several counts can be too small at once, and a caller will probably want to mark each offending field. The comparison lives in PrecisionToothInput, next to the degrees it depends on, and PrecisionInput offers one public query per gear. For raising, I take the larger minimum of the two gears, since the counts are shared; fitting only one gear could leave the other in conflict.

One assumption needs confirming. I compare the involute count and the transition curve count with the profile degree separately, which is right if the generator probably makes each curve its own spline. If it joins them into one, the check is stricter than necessary, though it never passes a profile that has too few points. Since the result is only advice until a caller acts on it, that is the safer side to err on. Degrees below 1 are a different mistake and I do not judge them here.

Nothing existing changes its result. The new public members are methods rather than properties, and the two minimum values are internal, so a serializer that walks public properties finds no new setting to write. Assign needs no change, because the conflicts are computed from the current values and there is no new state to copy. No caller uses the new methods yet; hooking them into the dialog is a separate step. The file needs the System namespace for the Flags attribute and for Math, and the header comment should mention the new duty.

A test should pin the boundary: a count equal to the degree is reported, and a count one higher is not. It should also set different degrees for the two gears and check that only the demanding one reports a conflict, that two short counts come back as combined flags, and that after raising both gears report None while counts that were already large enough and all the degrees keep their values.

@@ -2,8 +2,10 @@
  * Holds the discretisation settings used to build bevel tooth bodies: spline degrees for each
  * gear, section and point counts, loft tolerance, and the choice of generator, section position
  * and hypoid solution method. The pinion and the wheel each own a separate PrecisionToothInput, so
- * their spline degrees can differ.
+ * their spline degrees can differ. Also tells which counts are too small for the spline degrees
+ * of a gear, and can raise them to the smallest count that fits.
  */
+using System;
 using TFlex.Gears.GeneralUtils;
 
 namespace TFlex.Gears.Plugin.Bevel
@@ -16,11 +18,38 @@
         public int ProfileSplineDegree { get; set; } = 3;
         public int SpiralSplineDegree { get; set; } = 3;
 
+        // A spline of degree n needs at least n + 1 points to pass through.
+        internal int MinSectionCount => SpiralSplineDegree + 1;
+        internal int MinProfilePointsCount => ProfileSplineDegree + 1;
+
+        internal PrecisionConflicts GetConflicts(PrecisionInput input)
+        {
+            PrecisionConflicts conflicts = PrecisionConflicts.None;
+            if (input.SectionCount < MinSectionCount)
+                conflicts |= PrecisionConflicts.SectionCount;
+            if (input.EvolventPointsCount < MinProfilePointsCount)
+                conflicts |= PrecisionConflicts.EvolventPointsCount;
+            if (input.ThrohoidPointsCount < MinProfilePointsCount)
+                conflicts |= PrecisionConflicts.ThrohoidPointsCount;
+            return conflicts;
+        }
+
         internal void Assign(PrecisionToothInput other)
         {
             ProfileSplineDegree = other.ProfileSplineDegree;
             SpiralSplineDegree = other.SpiralSplineDegree;
         }
+    }
+    /// <summary>
+    /// Counts that are too small for the spline degrees of a gear.
+    /// </summary>
+    [Flags]
+    public enum PrecisionConflicts
+    {
+        None = 0,
+        SectionCount = 1,
+        EvolventPointsCount = 2,
+        ThrohoidPointsCount = 4
     }
     public class PrecisionInput
     {
@@ -51,6 +80,22 @@
         /// </summary>
         public DoubleParameter SolutionConvergence { get; set; } = new DoubleParameter(1e-10);
 
+        public PrecisionConflicts GetPinionConflicts() => Pinion.GetConflicts(this);
+        public PrecisionConflicts GetWheelConflicts() => Wheel.GetConflicts(this);
+
+        /// <summary>
+        /// Raises each count that is too small to the smallest one that fits both gears.
+        /// Counts that already fit and the spline degrees are left as they are.
+        /// </summary>
+        public void RaiseCountsToSplineDegrees()
+        {
+            int minSectionCount = Math.Max(Pinion.MinSectionCount, Wheel.MinSectionCount);
+            int minProfilePointsCount = Math.Max(Pinion.MinProfilePointsCount, Wheel.MinProfilePointsCount);
+            SectionCount = Math.Max(SectionCount, minSectionCount);
+            EvolventPointsCount = Math.Max(EvolventPointsCount, minProfilePointsCount);
+            ThrohoidPointsCount = Math.Max(ThrohoidPointsCount, minProfilePointsCount);
+        }
+
         /// <summary>
         /// Copies counts, enum choices and both gears' spline degrees into the existing objects;
         /// LoftPrecision and SolutionConvergence are not copied and keep this instance's values.
